An object that is too large for one EMF+ record is spread over several object records. Today `EmfPlusObject` only stores the continuation flag and the total size, so any code that reads such an object has to work out for itself which records belong together and when the object is complete. The record that starts an object should be able to collect the raw parts, tell whether a following record continues it, report how many bytes are still missing, and return the joined bytes. Data that clearly exceeds the announced total must be rejected. Existing properties keep their behaviour, and decoding into `ObjectData` is out of scope.

`EmfPlusObject` already exposes the two facts that describe a split object. `IsContinuable` reads and writes flag 15, and `TotalObjectSize` is a plain integer property. Nothing connects them: the size is stored and returned, but it is never compared with the data that has arrived. `ObjectData` holds a finished graphics object, so it offers no place for half of one.

The consequence is that a reader which meets a large image or path has to keep its own buffer, its own byte count and its own rule for matching records. Those rules follow from the record's type, id, flag and total size, which all belong to this class. I therefore want the record that starts the object to do the collecting. The code that reads records probably still has to be adapted to use this, and that is a separate step.

I considered letting `ObjectData` accept partial content, but its type is `EmfPlusGraphicsObjectType`, and an incomplete object cannot sensibly be decoded into one. Raw bytes need separate storage. A `MemoryStream` suits this better than resizing an array for every part, because an object with many parts would otherwise be copied again each time. `GetObjectBytes` returns `ToArray()`, so a caller receives its own copy and cannot disturb what has been collected.

`MissingObjectSize` is the central value. For a continuable record it is the total minus the collected length, never below zero. For any other record it is zero, because the announced total only has meaning when the object is split. `IsContinuedBy` builds on it: the object must still lack bytes, and the next record must have the same `ObjectType` and `ObjectId`. I do not require the next record to be continuable, since the last part of an object does not carry that flag. The check for missing bytes matters because a later record may legitimately define a new object with the same type and id.

Take a starting record with flag 15 set, `TotalObjectSize` 70 and a first part of 40 bytes. Under the present lines the record can report that it is continuable and that the total is 70, and nothing more. With the new members, `MissingObjectSize` is 70 before the first part and 30 after it, and `IsContinuedBy` returns true for a following record with the same type and id. If that record brings 32 bytes, `AppendFragment` keeps 30 of them, `MissingObjectSize` becomes 0, and `GetObjectBytes` returns 70 bytes.

The two dropped bytes in that example are deliberate. Record data in EMF+ is aligned to four bytes, so the last part can be followed by up to three bytes of padding. Rejecting every surplus byte would refuse valid files, while silently cutting any surplus would hide damaged ones. A surplus of more than three bytes therefore raises `InvalidDataException`. With the same record, a second part of 40 bytes exceeds the missing 30 by ten, so it is refused before anything is written, and the 40 bytes already collected stay intact.

The order of calls matters for split objects: `TotalObjectSize` and `IsContinuable` must be set before the first part is appended. With a total of zero, a continuable record would treat any part longer than three bytes as surplus, and I state that requirement in the method's comment. A record that is not continuable has no limit to check, so its part is taken whole, and the same method then serves both cases. The accessors of `IsContinuable`, `TotalObjectSize` and `ObjectData` stay as they are.

Tests should pin down the 70-byte case with its padding, the refused part together with the unchanged buffer, and the unsplit record that accepts its bytes without a total. They should also check that `IsContinuedBy` is false for a different id, for a different type, and for a matching record that arrives after the object is complete.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
 using SelneNo.FileFormats.Emf.EmfPlus.Objects;
 
@@ -25,6 +26,18 @@
         /// Gets or sets a value indicating whether this instance is continuable.
         /// </summary>
         public bool IsContinuable { get => TestFlag(15); set => SetFlag(15, value); }
+
+        /// <summary>
+        /// Determines whether the given record carries the next part of the object that starts here.
+        /// </summary>
+        /// <param name="next">The record that follows.</param>
+        public bool IsContinuedBy(EmfPlusObject next)
+        {
+            // A complete object is never continued, even if the next record reuses its type and id.
+            return this.MissingObjectSize > 0
+                && next.ObjectType == this.ObjectType
+                && next.ObjectId == this.ObjectId;
+        }
 
         /// <summary>
         /// Gets or sets the type of the object.
@@ -59,6 +72,13 @@
         public int TotalObjectSize { get => this.totalObjectSize; set => this.totalObjectSize = value; }
 
         /// <summary>
+        /// Gets the number of object bytes still to be appended; zero if the record is not continuable.
+        /// </summary>
+        public int MissingObjectSize => this.IsContinuable
+            ? (int)Math.Max(0L, this.totalObjectSize - this.collectedData.Length)
+            : 0;
+
+        /// <summary>
         /// Gets or sets the object data.
         /// </summary>
         private EmfPlusGraphicsObjectType objectData;
@@ -67,5 +87,38 @@
         /// Gets or sets the object data.
         /// </summary>
         public EmfPlusGraphicsObjectType ObjectData { get => this.objectData; set => this.objectData = value; }
+
+        /// <summary>
+        /// The raw object bytes collected from this record and the records that continue it.
+        /// </summary>
+        private readonly MemoryStream collectedData = new MemoryStream();
+
+        /// <summary>
+        /// Appends raw object bytes from this record or from a record that continues it.
+        /// For a continuable record, <see cref="TotalObjectSize"/> must be set first.
+        /// </summary>
+        /// <param name="fragment">The raw object bytes of one record.</param>
+        public void AppendFragment(byte[] fragment)
+        {
+            int length = fragment.Length;
+            if (this.IsContinuable)
+            {
+                // Record data is aligned to four bytes, so up to three padding bytes may follow the object.
+                int missing = this.MissingObjectSize;
+                if (length - missing > 3)
+                {
+                    throw new InvalidDataException("The object data exceeds the total object size.");
+                }
+
+                length = Math.Min(length, missing);
+            }
+
+            this.collectedData.Write(fragment, 0, length);
+        }
+
+        /// <summary>
+        /// Returns a copy of the raw object bytes collected so far.
+        /// </summary>
+        public byte[] GetObjectBytes() => this.collectedData.ToArray();
     }
 }
